An OCR review row can show a reviewer one thing while its review decision rests on another, and nothing records why. A page can be labelled as approved yet still count as needing review, a manual decision can be covered by the changed-source label, and a confidence value can be withheld. Refreshing a row also leaves no record of what changed, even if the new entry belongs to another page. Write these situations to the standard trace output, identifying the file name and page, without changing anything the rows display, return or notify.

The row turns one OCR review entry into labels and a needs-review answer, and those outputs do not always draw on the same fields. ManualStateDisplay tests whether SourceMatches is false and otherwise uses the manual state. NeedsReview asks for more: anything other than a confirmed match needs review. SourceMatches therefore has a third value, unknown, that the two treat differently, and today nothing explains the difference to whoever is investigating a puzzling list.

Take scan.pdf, page 3, with SourceMatches null and ManualReviewState Approved. The label expression passes the false check and picks the 人工已确认 text. NeedsReview evaluates null != true, which is true, so the page still wants review. Both answers follow the documented rules, so I leave them alone. With the new code, building that row also writes a warning: "OCR review row scan.pdf page 3: shown as approved but still needs review because the source match is unknown."

Two more cases have the same character. When SourceMatches is false, an Approved or RerunRequired decision is covered by the changed-source label, so the reviewer's decision seems to have vanished. When ConfidenceAvailable is true but OcrPerformed is false, the confidence condition fails and the value is withheld. Each gets its own warning, because each has a different cause and a single general message would send the reader back to the code.

The obvious spot for this would be inside the display properties, since that is where the choice is made. I decide against it. Refresh raises PropertyChanged with an empty name, which makes bindings read every property again, and a getter may be read any number of times while a list is drawn. Messages from there would measure screen activity instead of review activity. The constructor and Refresh are the two moments when the row receives an entry, so the checks belong there, and the getters stay free of side effects.

Refresh itself is the second gap. It replaces Entry and notifies, and the former state is gone. I want a before and after, but comparing the old entry object with the new one is fragile: the review window passes the row's own Entry through the store's Decorate and hands the result back, and that may well be the same object with altered fields. Comparing it with itself would then show no transition. I keep the last described state as text instead, which works whether the object is replaced or updated in place.

For a concrete transition, suppose a row has a confirmed source, attempt a1 and RerunRequired, and is refreshed with the same page now Approved. At present only the notification happens. Under the new code the information message runs from "source match True, manual state RerunRequired, attempt a1, needs review (rerun requested)" to "source match True, manual state Approved, attempt a1, no review needed (approved manually)". A refresh that alters only something outside that description, such as the note, produces no transition message, which keeps the output about review decisions.

The reason in brackets has to agree with NeedsReview, otherwise the diagnostics would mislead. I order it the same way: an unconfirmed source comes first, then approval, then a requested rerun, then the entry's own flag. An approved entry with a changed source is thus explained by its source, and an approved entry with a confirmed source reports approval even when its own flag is set. I keep the boolean expression as it stands rather than deriving it from text, since behaviour should not hang on wording meant for a log.

Refresh also accepts an entry for a different page or input file without a word. Source stays fixed while Entry moves, so such a mix-up would be hard to trace afterwards. I warn before the swap, while both identities are at hand, and compare InputFile without regard to case because the review window already treats input paths that way. I do not reject the entry: refusing it would be a new exception for callers, and the aim here is only to make the event visible. Messages carry the file name and page, not the full path or the review note, so two files of the same name in different folders can look alike in the text.

The standard Trace class suits this, since it needs no new dependency and leaves the choice of listener to the application. Warnings for covered states can recur when a row is refreshed and the condition persists. I accept that, as a refresh follows a saved decision and the message is still true then. The tracing runs before PropertyChanged, so a failing binding handler cannot swallow the record.

A test can attach a listener and pin down a few points: the unknown-match approval gives one warning on construction while NeedsReview stays true; a confirmed approval without a withheld confidence value gives none; the rerun-to-approved refresh gives one transition message; refreshing with the same instance after its fields change still gives one, if entries are mutable; and an entry for another page warns yet is still installed and still notified with an empty property name. Reading the properties repeatedly should write nothing.

@@ -2,9 +2,13 @@
  * Wraps one OCR review entry as a bindable list row and turns its fields into display text.
  * Refresh swaps in a new entry and raises PropertyChanged with an empty name, which tells WPF
  * bindings to re-read every property.
+ * Review-state changes, and states the display text covers up, are written to Trace when an entry
+ * arrives. The property getters never trace, because bindings may read them at any time.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Office3Convert.Core;
 
@@ -12,10 +16,16 @@
 
 internal sealed class OcrReviewPageRow : INotifyPropertyChanged
 {
+    // The review state as last described. Kept as text because Refresh may be handed the same entry
+    // object again with its fields already changed.
+    private string _tracedState;
+
     public OcrReviewPageRow(FileQueueItem source, OcrReviewEntry entry)
     {
         Source = source;
         Entry = entry;
+        _tracedState = DescribeState();
+        TraceHiddenState();
     }
 
     public FileQueueItem Source { get; }
@@ -26,7 +36,21 @@
 
     public void Refresh(OcrReviewEntry entry)
     {
+        if (entry.PageNumber != Entry.PageNumber
+            || !string.Equals(entry.InputFile, Entry.InputFile, StringComparison.OrdinalIgnoreCase))
+        {
+            Trace.TraceWarning($"OCR review row {PageLabel}: refreshed with an entry for {entry.FileName} page {entry.PageNumber}.");
+        }
+
         Entry = entry;
+        var state = DescribeState();
+        if (state != _tracedState)
+        {
+            Trace.TraceInformation($"OCR review row {PageLabel}: {_tracedState} -> {state}.");
+            _tracedState = state;
+        }
+
+        TraceHiddenState();
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
     }
 
@@ -37,6 +61,8 @@
     public string ManualStateDisplay => Entry.SourceMatches == false ? UiText.T("源已变化/未绑定")
         : Entry.ManualReviewState switch
         {
+            // With an unknown source match this label can sit on a row that still needs review;
+            // TraceHiddenState reports that case.
             OcrManualReviewState.Approved => UiText.T("人工已确认"),
             OcrManualReviewState.RerunRequired => UiText.T("人工要求重跑"),
             _ => UiText.T("人工待复核")
@@ -59,6 +85,7 @@
 
     /// <summary>
     /// A score is shown only when OCR actually ran and a confidence value exists.
+    /// TraceHiddenState reports a confidence value that is withheld because OCR did not run.
     /// </summary>
     public string ConfidenceDisplay => Entry.ConfidenceAvailable && Entry.OcrPerformed
         ? Entry.ConfidenceDisplay
@@ -94,4 +121,34 @@
     /// </summary>
     public bool NeedsReview => Entry.SourceMatches != true || Entry.ManualReviewState != OcrManualReviewState.Approved
         && (Entry.ManualReviewState == OcrManualReviewState.RerunRequired || Entry.NeedsReview);
+
+    // Names the condition that decides NeedsReview, so the order here must follow that expression.
+    private string ReviewReason => Entry.SourceMatches switch
+    {
+        false => "source changed or not bound",
+        null => "source match unknown",
+        _ when Entry.ManualReviewState == OcrManualReviewState.Approved => "approved manually",
+        _ when Entry.ManualReviewState == OcrManualReviewState.RerunRequired => "rerun requested",
+        _ => Entry.NeedsReview ? "entry flagged" : "nothing flagged"
+    };
+
+    private string PageLabel => $"{Entry.FileName} page {Entry.PageNumber}";
+
+    private string DescribeState() =>
+        $"source match {Entry.SourceMatches?.ToString() ?? "unknown"}, manual state {Entry.ManualReviewState}, "
+        + $"attempt {Entry.AttemptId ?? "none"}, "
+        + (NeedsReview ? "needs review" : "no review needed") + $" ({ReviewReason})";
+
+    private void TraceHiddenState()
+    {
+        if (Entry.SourceMatches == false
+            && Entry.ManualReviewState is OcrManualReviewState.Approved or OcrManualReviewState.RerunRequired)
+            Trace.TraceWarning($"OCR review row {PageLabel}: manual state {Entry.ManualReviewState} is not shown because the source changed or is not bound.");
+
+        if (Entry.SourceMatches is null && Entry.ManualReviewState == OcrManualReviewState.Approved)
+            Trace.TraceWarning($"OCR review row {PageLabel}: shown as approved but still needs review because the source match is unknown.");
+
+        if (Entry.ConfidenceAvailable && !Entry.OcrPerformed)
+            Trace.TraceWarning($"OCR review row {PageLabel}: a confidence value exists but is not shown because OCR did not run.");
+    }
 }
